The card list sort fixes one direction per order: newest, rarest, highest skill level, most skill uses and highest special priority come first, and anything else runs from low card ID to high. Players looking for their oldest or weakest cards must scroll to the end. Let a caller ask for the opposite direction of any order, with equal cards still in ascending ID order. Existing calls must give the same lists as today.

Sort first orders the cards by card_id ascending and then, depending on sortType, orders them again with OrderByDescending on the acquisition date, Rarity, skill level, SkillUseCount or special priority. The default branch simply returns the ID order. The direction is written into each branch and the signature takes only the list, the sort type and the skill type dictionary, so a caller has no way to ask for the weakest or oldest cards first.

I want the direction to be an extra argument of Sort that defaults to the present behaviour. The medal shop view calls Sort with three arguments, and an optional fourth keeps that call compiling and giving the same result. Adding new ViewOrderSortType members for each reversed order would double the enum, and its values are probably tied to stored view settings, so I leave it alone. The one thing an optional parameter would disturb is code that assigns Sort to a three-argument delegate; that is unlikely, but worth a quick search.

The tempting short form is to call Reverse on the finished list. That also flips the ties. Take cards 3, 7 and 9 with skill levels 2, 5 and 2. Sorting by SkillLevel today gives 7, 3, 9: the highest level first, then the two equal cards in ID order, because LINQ ordering is stable and the list was ordered by card_id beforehand. Reversing that list gives 9, 3, 7, so the equal cards run backwards. Choosing OrderBy instead of OrderByDescending in each branch gives 3, 9, 7, which flips only the key that was asked for. Ties are common for rarity and skill level, so this matters in practice, and I note it next to the ID ordering, since that step is what makes it work.

The default branch needs its own handling, because its normal direction is ascending rather than descending. There the opposite is a descending card_id order: the same three cards give 3, 7, 9 today and 9, 7, 3 when reversed. For that reason I call the argument isReverse and not something like isAscending, which would mean the wrong thing for the ID order. The comment on the acquisition order says newest first, so it has to mention the other case too. The keys themselves stay as they are, including DateTime.Parse on insert_date, so a date that fails to parse throws in either direction just as it does now.

The skill type filter should only drop cards and keep the order it receives, so it probably needs nothing; a test with a dictionary passed in should confirm that. Tests should also pin the three-argument result for every sort type, the reversed result for each, the ascending IDs among equal cards in both directions, and the reversed default order.

@@ -350,43 +350,59 @@
 	/// <param name="userCardDatas">User card datas.</param>
 	/// <param name="sortType">Sort type.</param>
 	/// <param name="dictSkillType">Skill type filter.</param>
-	public static List<UserCardData> Sort(List<UserCardData> userCardDatas, CardSceneLayouter.ViewOrderSortType sortType, Dictionary<int, object> dictSkillType)
+	/// <param name="isReverse">If true, each order runs in the opposite direction of its usual one.
+	/// Cards with equal keys stay in ascending card ID order.</param>
+	public static List<UserCardData> Sort(List<UserCardData> userCardDatas, CardSceneLayouter.ViewOrderSortType sortType, Dictionary<int, object> dictSkillType, bool isReverse = false)
     {
         List<UserCardData> ret = null;
 	    
 	    
 	    //NO.順
         // カードID順
+        // The sorts below are stable, so cards with equal keys keep this order in both directions.
         userCardDatas = userCardDatas.OrderBy(x => x.card_id).ToList();
         
         switch (sortType)
 		{
-		// 新しいものから
+		// 新しいものから (isReverseの場合は古いものから)
 		case CardSceneLayouter.ViewOrderSortType.OrderOfGet:
-            ret = userCardDatas.OrderByDescending(x => DateTime.Parse(x.insert_date).ToBinary()).ToList();
+            ret = isReverse
+                ? userCardDatas.OrderBy(x => DateTime.Parse(x.insert_date).ToBinary()).ToList()
+                : userCardDatas.OrderByDescending(x => DateTime.Parse(x.insert_date).ToBinary()).ToList();
 			break;
 			
 		// レア順	
 		case CardSceneLayouter.ViewOrderSortType.Rarity:
-            ret = userCardDatas.OrderByDescending(x => x.Rarity).ToList();
+            ret = isReverse
+                ? userCardDatas.OrderBy(x => x.Rarity).ToList()
+                : userCardDatas.OrderByDescending(x => x.Rarity).ToList();
 			break;
 			
 		//スキルレベル順
 		case CardSceneLayouter.ViewOrderSortType.SkillLevel:
-            ret = userCardDatas.OrderByDescending(x => x.GetSkillLevel()).ToList();
+            ret = isReverse
+                ? userCardDatas.OrderBy(x => x.GetSkillLevel()).ToList()
+                : userCardDatas.OrderByDescending(x => x.GetSkillLevel()).ToList();
 			break;
 			
 		//スキル回数順
 		case CardSceneLayouter.ViewOrderSortType.SkillCount:
-            ret = userCardDatas.OrderByDescending(x => x.SkillUseCount).ToList();
+            ret = isReverse
+                ? userCardDatas.OrderBy(x => x.SkillUseCount).ToList()
+                : userCardDatas.OrderByDescending(x => x.SkillUseCount).ToList();
 			break;
 
 		case CardSceneLayouter.ViewOrderSortType.Special:
-			ret = userCardDatas.OrderByDescending(x => (long)CardAreaController.GetCardSpecialPriority(x.card_id)).ToList();
+			ret = isReverse
+				? userCardDatas.OrderBy(x => (long)CardAreaController.GetCardSpecialPriority(x.card_id)).ToList()
+				: userCardDatas.OrderByDescending(x => (long)CardAreaController.GetCardSpecialPriority(x.card_id)).ToList();
 			break;
 
 		default:
-            ret = userCardDatas;
+            // The usual direction here is ascending, so the reverse is descending.
+            ret = isReverse
+                ? userCardDatas.OrderByDescending(x => x.card_id).ToList()
+                : userCardDatas;
 			break;
 		}
 
